DmiType stops at type 42, but the SMBIOS 3.3.0 document it points to also defines 43 (TPM device), 44 (processor additional information), 126 (inactive) and 127 (end of table). A structure with one of those numbers has no name today, so code reading a DMI table has to fall back on bare numbers, even for the end marker. Please name all four. Callers also need a way to tell whether a type lies in the vendor range 128 to 255. Existing names and values must stay as they are; listing the defined types will naturally return four more.

The enum takes its numbers from member order, and the last member is ManagementControllerHostInterface at 42. The comment above Bios points to revision 3.3.0 of the SMBIOS specification, which goes further: 43 is the TPM device, 44 is processor additional information, 126 marks a structure as inactive and 127 closes the table. C# lets any integer be cast to an enum, so nothing fails when such a number arrives. It just has no name, and whoever walks the table has to compare against literals. That is most awkward for 127, because it is the marker a reader uses to know it is done.

Types 43 and 44 follow directly after 42, so they can join the implicit sequence as TPMDevice and ProcessorAdditionalInformation. The other two cannot, because an implicit member after 44 would become 45. I give Inactive and EndOfTable explicit values. EndOfTable would come out as 127 anyway if it followed Inactive, but writing the number down means it doesn't depend on its neighbour. I could fill 45 to 125 with placeholder members to keep everything implicit, but that would invent names for numbers this revision leaves unassigned.

The vendor range needs a different treatment. Numbers 128 to 255 belong to system and OEM vendors, so there is no single meaning to name. First and last marker members inside the enum would be misleading: a real vendor structure numbered 128 would print as a range boundary, and the markers would turn up whenever someone lists the defined types. A small extension method, IsOemSpecific, answers the question without touching the set of members. It belongs beside the enum because it encodes the same numbering rules.

Take 127 first. Today (DmiType)127 formats as "127" and Enum.IsDefined returns false for it; with the new member it formats as "EndOfTable" and IsDefined returns true. Now take 221, a vendor number. It formats as "221" both today and afterwards, since no member is added for it, but IsOemSpecific returns true for it, where at present a caller has to write the comparison by hand.

The bounds deserve care. The check is inclusive at both ends, so 127 is false, 128 and 255 are true, and 256 is false. The upper limit matters because the enum has the default int underlying type, so a cast can carry a value no SMBIOS type byte could hold; negative values fail the lower bound in the same way. OEMStrings is the likely trap: its name suggests vendor data, yet it is the standard type 11, so the method returns false for it. I put that on the member itself, where someone choosing between the two will look.

Two existing comments would become untrue. The enum summary says values are implicit without qualification, so it has to limit that to the types up to 44 and mention the two explicit ones. The remark on AdditionalInformation speaks of the last three members lacking name text, which stops being correct once others follow them; it should refer to that member and the next two. No existing member moves, so numbers already held by callers keep their meaning. Code that enumerates the values, or switches on them with a catch-all for unknown types, will now meet four more named members; whether any such code exists still has to be checked, as does whether a DmiTypeExtensions class is already declared in this namespace.

A test should pin the numeric values of the four new members and also that ManagementControllerHostInterface is still 42, since a misplaced insertion would shift numbers without any compile error. For IsOemSpecific, I would cover 127, 128, 255 and 256, plus OEMStrings as the case where the name misleads. Checking that 45 and 125 remain undefined would also catch someone later adding a member after 44 without confirming its number.

@@ -1,12 +1,15 @@
 namespace Ralvorix.Service.Domain.Linux.Enums
 {
     /// <summary>
-    /// Member order must match the SMBIOS type numbers because values are implicit, starting at 0.
-    /// Inserting or reordering a member shifts every later value.
+    /// Member order must match the SMBIOS type numbers up to type 44 because those values are implicit, starting at 0.
+    /// Inserting or reordering a member among them shifts every later implicit value.
+    /// Types 126 and 127 sit apart from the others and are numbered explicitly.
     /// </summary>
     public enum DmiType
     {
         // see: https://www.dmtf.org/sites/default/files/standards/documents/DSP0134_3.3.0.pdf, pages 19 - 22
+        // Numbers 45 - 125 are unassigned there and 128 - 255 are vendor-defined, so neither range has members.
+        // Use DmiTypeExtensions.IsOemSpecific to recognise the vendor-defined range.
         Bios,                                // Type 0 - BIOS Information
         /// <summary>
         /// Value 1.
@@ -21,6 +24,10 @@
         PortConnector,                       // Type 8 - Port Connector Information
         SystemSlots,                         // Type 9 - System Slots
         OnBoardDevices,                      // Type 10 - On Board Devices Information
+        /// <summary>
+        /// Value 11, a standard type despite its name;
+        /// <see cref="DmiTypeExtensions.IsOemSpecific"/> returns false for it.
+        /// </summary>
         OEMStrings,                          // Type 11 - OEM Strings
         SystemConfigurationOptions,          // Type 12 - System Configuration Options
         BIOSLanguage,                        // Type 13 - BIOS Language Information
@@ -54,10 +61,37 @@
         IPMIDevice,                          // Type 38 - IPMI Device
         PowerSupply,                         // Type 39 - Power Supply
         /// <summary>
-        /// Value 40; the last three members have no name text in their comments.
+        /// Value 40; this member and the next two have no name text in their comments.
         /// </summary>
         AdditionalInformation,               // Type 40
         OnboardDevicesExtendedInformation,   // Type 41
         ManagementControllerHostInterface,   // Type 42
+        TPMDevice,                           // Type 43 - TPM Device
+        ProcessorAdditionalInformation,      // Type 44 - Processor Additional Information
+        /// <summary>
+        /// Marks a structure whose content is to be ignored.
+        /// </summary>
+        Inactive = 126,                      // Type 126 - Inactive
+        /// <summary>
+        /// Marks the last structure of the table.
+        /// </summary>
+        EndOfTable = 127,                    // Type 127 - End - of - Table
+    }
+
+    /// <summary>
+    /// Questions about a <see cref="DmiType"/> that its members alone cannot answer.
+    /// </summary>
+    public static class DmiTypeExtensions
+    {
+        private const int FirstOemType = 128;
+        private const int LastOemType = 255;
+
+        /// <summary>
+        /// Returns true if the type number lies in the range 128 - 255 reserved for system and OEM vendors.
+        /// </summary>
+        public static bool IsOemSpecific(this DmiType type)
+        {
+            return (int)type >= FirstOemType && (int)type <= LastOemType;
+        }
     }
 }
